The door's interaction code repeats itself in three ways. The entry and stay handlers each hold their own copy of the test for whether a moving object is about to cross the door's y line, plus the rule that opens the door on the first counted object. Opening and closing each toggle the renderer, the open-door object and the occluders by hand. The two reset methods are identical line for line. A future tweak to the crossing rule or the door visuals could easily reach one copy and miss the others. Please consolidate this without changing how the door behaves.

The class keeps a list of the non-cursor moving objects that are crossing the door, opens when the first one is counted and closes when the list empties. `OnEnter` and `OnStay` both run the same sequence. They take the object's direction and compute `distance` and `nextDistance` against the door's y position. They add the object when the two values straddle or touch zero, and they call `Activate(true, false)` when the count is exactly one. The only difference is the guard in front. `OnEnter` skips cursors. `OnStay` skips cursors and objects already in `m_MovingObjects`. The worked example comment and the "door opens when the first object is counted" comment sit only in the `OnEnter` copy, so a reader of `OnStay` gets less explanation for the same rule.

The door's visual state is duplicated as well. `Activate` hides the renderer, shows `m_OpenedDoor` and turns the item's occluders off. `DeActivate` does the reverse. `ResetToInitialState` and `ResetToPreviousState` each repeat the closing half, then clear the list, reset `m_IsActive` and call `OnEnableInteractions()`. Those two reset bodies match apart from the comment about missing exits, which only `ResetToInitialState` has.

I plan three private helpers. The first is `CountIfCrossing(MovingObject obj)`. It holds the distance computation, the straddle test, the add and the `Count == 1` activation, and it takes the explanatory comments with it. Each handler keeps its own guard and then calls the helper. That keeps the deliberate difference between the two entry points, the `Contains` check in `OnStay`, visible where it belongs.

The second is `SetOpened(bool opened)`. It sets `renderer.enabled` to `!opened`, calls `m_OpenedDoor.SetActive(opened)` and, when `m_Item` is set, calls `ActivateOccluders(!opened)`. The third is `ResetDoor()`. It calls `SetOpened(false)`, clears the list with the existing comment about missing exits, sets `m_IsActive` to false and re-enables interactions. Both public reset methods become one-line calls to it. I keep them as two separate public methods because they come from `IStateObject` and the save system probably calls them by name.

I also considered folding the sound into `SetOpened`, checking `activeInHierarchy` and choosing the open or close clip from the flag. I decided against it. The reset paths close the door silently today and must stay silent. A flag to suppress the sound would make the helper harder to read than the two short `if` blocks it would replace. The sound check stays in `Activate` and `DeActivate`, ahead of the call to `SetOpened`, so it still reads `activeInHierarchy` before the state changes, exactly as now.

Because this is a pure refactor, I am keeping two quirks as they are. First, `OnEnter` does not check `Contains` before adding. If an object enters twice without an exit in between, it can be counted twice. Moving the `Contains` check into the shared helper would change that, so the check stays in `OnStay` only. Second, the `Count == 1` activation runs even when the current object was not added. If one object is already counted and a second, non-crossing object enters, `Activate` is called again. That call is harmless because the sound is guarded, but the helper preserves it rather than nesting the activation inside the add.

Here are two inputs under both the present and the new code. With the door at y = 5, an object at y = 4 and a step of y = 2, `distance` is 1 and `nextDistance` is -1. The object is added, the count becomes 1 and the door opens with the open sound. Under the new code the handler passes its guard, `CountIfCrossing` computes the same 1 and -1, adds the object and calls `Activate`. Inside `Activate`, `SetOpened(true)` disables the renderer, shows the open door and turns occluders off, the same three effects in the same order. With an object at y = 2 and a step of y = 1, `distance` is 3 and `nextDistance` is 2. The object is not added, and with an empty list nothing happens in either version.

For resets, both versions start from an open door with one counted object. The old body and the new `ResetDoor` both leave the renderer on, the open door hidden, occluders on, the list empty, `m_IsActive` false and interactions re-enabled, with no sound played.

Nothing outside the class needs to change. Scene setup assigns `m_OpenedDoor` directly, the board enumerates the doors by type, and the tests rely on `IsInteractiveWithPNJ`. All of those stay as they are, and every new member is private. `Start` still hides the open door and turns off its collider on its own, since it also touches the collider and runs before any state exists.

A test should pin down the behaviour this refactor must not change. Entering with a crossing step opens the door and activates `m_OpenedDoor`. A non-crossing entry leaves the list empty. Stay does not add an object that is already counted. Exit of the last object closes the door. Both reset methods leave the renderer enabled, the open door inactive and the list empty, even when they are called while objects are still counted.

@@ -41,12 +41,7 @@
         {
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_DOOR_OPEN, false);
         }
-        base.renderer.enabled = false;
-        this.m_OpenedDoor.SetActive(true);
-        if (this.m_Item)
-        {
-            this.m_Item.ActivateOccluders(false);
-        }
+        this.SetOpened(true);
     }
 
     public override void DeActivate(bool playerActivation)
@@ -55,12 +50,7 @@
         {
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_DOOR_CLOSE, false);
         }
-        base.renderer.enabled = true;
-        this.m_OpenedDoor.SetActive(false);
-        if (this.m_Item)
-        {
-            this.m_Item.ActivateOccluders(true);
-        }
+        this.SetOpened(false);
     }
 
     public override Vector2 GetActualInteractivePoint()
@@ -77,21 +67,7 @@
     {
         if (!obj.name.Contains("Cursor"))
         {
-            Vector2 direction = obj.GetDirection();
-            float distance = base.transform.position.y - obj.transform.position.y;
-            float nextDistance = base.transform.position.y - (obj.transform.position.y + direction.y);
-            // An object is counted only if its next step reaches or crosses the door's y line. For
-            // example, door y = 5, object y = 4 and step y = 2 give 1 and then -1, so it is
-            // counted.
-            if (((distance >= 0f) && (nextDistance <= 0f)) || ((distance <= 0f) && (nextDistance >= 0f)))
-            {
-                this.m_MovingObjects.Add(obj);
-            }
-            // The door opens when the first object is counted.
-            if (this.m_MovingObjects.Count == 1)
-            {
-                this.Activate(true, false);
-            }
+            this.CountIfCrossing(obj);
         }
     }
 
@@ -115,17 +91,26 @@
         // Objects already counted are skipped, so OnStay never adds the same object twice.
         if (!((obj.name.Contains("Cursor") || this.m_MovingObjects.Contains(obj))))
         {
-            Vector2 direction = obj.GetDirection();
-            float distance = base.transform.position.y - obj.transform.position.y;
-            float nextDistance = base.transform.position.y - (obj.transform.position.y + direction.y);
-            if (((distance >= 0f) && (nextDistance <= 0f)) || ((distance <= 0f) && (nextDistance >= 0f)))
-            {
-                this.m_MovingObjects.Add(obj);
-            }
-            if (this.m_MovingObjects.Count == 1)
-            {
-                this.Activate(true, false);
-            }
+            this.CountIfCrossing(obj);
+        }
+    }
+
+    private void CountIfCrossing(MovingObject obj)
+    {
+        Vector2 direction = obj.GetDirection();
+        float distance = base.transform.position.y - obj.transform.position.y;
+        float nextDistance = base.transform.position.y - (obj.transform.position.y + direction.y);
+        // An object is counted only if its next step reaches or crosses the door's y line. For
+        // example, door y = 5, object y = 4 and step y = 2 give 1 and then -1, so it is
+        // counted.
+        if (((distance >= 0f) && (nextDistance <= 0f)) || ((distance <= 0f) && (nextDistance >= 0f)))
+        {
+            this.m_MovingObjects.Add(obj);
+        }
+        // The door opens when the first object is counted.
+        if (this.m_MovingObjects.Count == 1)
+        {
+            this.Activate(true, false);
         }
     }
 
@@ -141,12 +126,17 @@
 
     public void ResetToInitialState()
     {
-        base.renderer.enabled = true;
-        this.m_OpenedDoor.SetActive(false);
-        if (this.m_Item)
-        {
-            this.m_Item.ActivateOccluders(true);
-        }
+        this.ResetDoor();
+    }
+
+    public void ResetToPreviousState()
+    {
+        this.ResetDoor();
+    }
+
+    private void ResetDoor()
+    {
+        this.SetOpened(false);
         // Objects counted at the moment of reset may never send an exit, so the list is emptied
         // here.
         this.m_MovingObjects.Clear();
@@ -154,16 +144,13 @@
         this.OnEnableInteractions();
     }
 
-    public void ResetToPreviousState()
+    private void SetOpened(bool opened)
     {
-        base.renderer.enabled = true;
-        this.m_OpenedDoor.SetActive(false);
+        base.renderer.enabled = !opened;
+        this.m_OpenedDoor.SetActive(opened);
         if (this.m_Item)
         {
-            this.m_Item.ActivateOccluders(true);
+            this.m_Item.ActivateOccluders(!opened);
         }
-        this.m_MovingObjects.Clear();
-        this.m_IsActive = false;
-        this.OnEnableInteractions();
     }
 }
